Tests that need to wait for something the device prints, such as a dialog, an ad closing or an alarm, have no direct way to do it. Today they poll the whole of Printed inside a frame step, which also matches text from earlier tests in the same run. When such a wait runs out, the message says only "timed out", not what was awaited. The test helper should offer a wait for printed output that only counts text printed after a point the test remembered, and should return the match. A timeout should name what was expected.

The helper already gives tests two views of the device. Printed returns everything the device has written so far, read under a lock on Device.Output. Frames runs a step on the game's thread once per frame until the step returns true. It gives up after 60 seconds with an assertion whose message is "timed out" followed by the last 3000 characters of Printed. Tests combine the two by hand. They remember int mark = App.Printed.Length, or take a substring from the last index of a tag such as "[dialog]", and then check that text themselves.

The weakness is that Printed holds the output of the whole run. The collection fixture keeps one app alive for every test. So a search in the whole string for "[ad] \S+ closed" or "[dialog]" can succeed on text that an earlier test caused. Waiting correctly means slicing from a mark inside every step, and each test repeats that. The timeout message also cannot tell a reader which of several waits in a test failed. The printed tail shows what came, not what was expected.

I want two small additions that rest on what is already there. PrintedSince(mark) returns the part of Printed after a length the test took earlier. WaitPrinted(pattern, mark) lets frames run until a regular expression matches that part, and returns the Match so the test can read groups from it. WaitPrinted is built on Frames and not on its own loop. That way it keeps the behaviour Frames already has: a step is not taken while the activity is covered, a full-screen ad that came up on its own is closed with "back", and the 60-second limit applies. A separate polling loop on the test thread would lose the ad handling. It could also observe output in the middle of a frame.

For the message, Frames gets an optional waitingFor argument. When it is null the assertion text is exactly what it is today, "timed out\n" plus the tail. When it is given, the text becomes "timed out waiting for <what>\n" plus the tail. WaitPrinted passes its pattern as that description. The parameter is optional, so every existing call keeps compiling and behaves the same. That covers App.Frames(f => Activity1.bannerShown), the Frames call inside OnGame, and the one in Dispose. Type keeps its own 60-second wait and message. It waits for the command to be taken and then for one frame, and neither is a wait on output.

The step of WaitPrinted runs on the game's thread. It calls PrintedSince, which takes the lock on Device.Output. The game's thread may already hold that lock while printing, but Monitor is reentrant, so that does not deadlock. The match is stored in a captured local on the game's thread and read after Frames returns. Frames returns only after the Done task completed, and waiting on a task gives the needed memory ordering. The regex uses RegexOptions.Multiline, so a pattern can anchor with ^ and $ on single lines of the output. That is how the device writes its tagged lines.

On edge cases: Printed only grows, so a mark taken from Printed.Length is never larger than the current length. Still, PrintedSince clamps the mark with Math.Min, so a mark larger than the length gives an empty string and does not throw. A match that lies wholly before the mark is ignored. A match whose start would lie before the mark cannot happen, because the search runs only on the slice. If the expected text never comes, Frames fails with the pattern in the message and the usual tail. The test stops at the same point as before, with a clearer reason.

An example. Printed is 100 characters of earlier output that already contain "[ad] banner closed". The test takes mark = 100, and the device then prints "[ad] interstitial closed\n". Under the present lines, a step checking Regex.IsMatch(App.Printed, @"\[ad\] \S+ closed") is satisfied at once by the old line. With WaitPrinted(@"\[ad\] \S+ closed", 100), only the slice after position 100 is searched. The call returns a match whose Value is "[ad] interstitial closed". If nothing prints, the failure reads "timed out waiting for \[ad\] \S+ closed" followed by the tail.

A test of the helper itself should pin down three things. Output from before the mark is ignored. The returned match carries the new text. A plain Frames call without a description still produces the old message.

@@ -58,6 +58,13 @@
         get { lock (Device.Output) return printed.ToString(); }
     }
 
+    // What the device printed after mark, a length of Printed taken earlier.
+    public static string PrintedSince(int mark)
+    {
+        string all = Printed;
+        return all.Substring(Math.Min(mark, all.Length));
+    }
+
     // Types a line on the device's console and lets it be taken on the game's thread; a frame follows unless the
     // game is suspended (its activity paused).
     public static void Type(string line)
@@ -97,15 +104,17 @@
         }
     }
 
-    // Runs step(frame) on the game's thread once a frame until it answers true.
-    public static void Frames(Func<int, bool> step)
+    // Runs step(frame) on the game's thread once a frame until it answers true; waitingFor, if given, says in the
+    // timeout's message what did not come.
+    public static void Frames(Func<int, bool> step, string waitingFor = null)
     {
         var steps = new Steps(Game, step);
         Device.Post(() => Game.Components.Add(steps));
         var until = DateTime.UtcNow.AddSeconds(60);
         while (!steps.Done.Task.Wait(200))
         {
-            Assert.True(DateTime.UtcNow < until, "timed out\n" + Printed.Substring(Math.Max(0, Printed.Length - 3000)));
+            Assert.True(DateTime.UtcNow < until, "timed out" + (waitingFor == null ? "" : " waiting for " + waitingFor) + "\n"
+                + Printed.Substring(Math.Max(0, Printed.Length - 3000)));
             // A full-screen ad that came on its own (after a shuffle, a win...) covers the game: closed as a user would,
             // also when lines came after it (the device's alarms, typed in a test that failed under the ad).
             if (!Activity1.activityVisible && Regex.Match(Printed, @"back: close|\[ad\] \S+ closed", RegexOptions.RightToLeft).Value == "back: close")
@@ -116,4 +125,13 @@
 
     // Runs an action once on the game's thread.
     public static void OnGame(Action action) => Frames(f => { action(); return true; });
+
+    // Lets frames run until what the device printed after mark matches pattern (^ and $ at each line), and gives
+    // the first match there; text printed before mark, by earlier tests too, is not looked at.
+    public static Match WaitPrinted(string pattern, int mark)
+    {
+        Match match = Match.Empty;
+        Frames(f => (match = Regex.Match(PrintedSince(mark), pattern, RegexOptions.Multiline)).Success, pattern);
+        return match;
+    }
 }
